A sync round gives up at the first hiccup. If the server restarts or sits behind a proxy that briefly answers 502, 503 or 504, or the connection drops for a moment, the round fails. The error is logged and reported, and nothing is retried until the next round, which is normally half an hour or more away.

Transient failures should be retried a few times, with short waits, inside the same round, both when fetching the configuration and when uploading the lot. Real answers must still end the round at once as they do now: a rejected code, any other status, or a readable verdict on the lot. A request that timed out must not be sent again. A user should only see a failure when the problem lasts longer than a couple of minutes.

Each connection's round makes two requests in `EjecutarUna`. It first GETs `api/conector/config`. If that goes well, it reads the local tables, compresses them and POSTs the lot to `api/conector/lote`. Any exception, or any non-success status on the config request other than 401, goes to the outer `catch`. That handler marks the round as failed, logs it and fires `AvisarError`. From what I know of the service loop in the program, the next attempt comes only after `Math.Max(5, r.IntervaloMinutos)` minutes. That is 30 minutes until the server has sent an interval. So a proxy answering 503 for ten seconds during a server deploy costs a full interval of data freshness, plus an error report and an error entry in the log. The outage was never a real problem.

There are two ways a failure can be transient. One is an `HttpRequestException`, thrown when the connection is refused or reset. The other is a reply whose status usually means "try again shortly": 408, 429, 502, 503 and 504. The code already gives special meaning to some statuses. 401 gets its own message and skips the error report, and every other non-success status on the config request becomes "El servidor contestó N al pedir la configuración." I want to keep all of that. The retries should sit underneath these decisions and not replace them.

I will write one helper that sends a request, reads its body and decides whether to send it again. The caller gives it a delegate that produces the response and a predicate that says whether a given response and body are worth repeating. The helper returns the final response together with its body text, which fits the existing pattern of reading the body before looking at the status. The waits are a fixed table of 10, 30 and 90 seconds: three waits, so four attempts at most and a bit over two minutes of waiting in total. On the last attempt the helper returns the response as it is. Connection errors on the last attempt are not caught at all, so whatever the old code would have done with that final outcome still happens, with the same message text.

I could have wrapped the whole body of `EjecutarUna` in a retry loop, since the outer `catch` is already a single place where every failure lands. That loop would repeat the local DBF reading and the compression, which are not the things that failed. It also could not tell a 503 from a missing data folder or a broken table without parsing messages. Retrying per request keeps the decision next to the status code, which is where the information is.

Timeouts need their own treatment. The client timeout is ten minutes, and when it expires `HttpClient` throws `TaskCanceledException`, not `HttpRequestException`. The helper only catches `HttpRequestException`, so a timed-out request is never repeated. That is deliberate. After ten minutes on the POST, the server may well have stored the lot, and sending the same lot again blind would be guessing about how the server handles duplicates. Waiting another ten minutes per attempt would also hold the round far too long.

The lot POST needs one more guard. Today its reply is parsed whatever the status, and a readable `ResultadoLote` in a non-2xx reply is taken as the server's verdict. A 503 that carries such a body is the server speaking, not a proxy. So the predicate for the upload repeats only when the status is transient and the body cannot be parsed as a `ResultadoLote`. `Json.Deserializar` probably returns null for text it cannot read, as the existing null checks here and in `Probar` suggest. Parsing twice in that case is cheap next to the upload itself. For the config GET the predicate is just the status check. 401 is not in the transient set, so the invalid-code message and the skipped report stay as they are.

The POST content has to be built inside the delegate. On .NET Framework, `HttpClient` may dispose the request content after sending it, so reusing one `ByteArrayContent` across attempts could fail on the second send. The compressed `cuerpo` array is built once and wrapped again on each attempt, with the same content type and gzip encoding as today. The request itself does not change, so the server sees exactly the same protocol.

Here is how one example plays out. A proxy answers 503 with an HTML page to the config GET, then 200 with a valid configuration ten seconds later. Today the round ends with "El servidor contestó 503 al pedir la configuración.", logs an error, posts to `api/conector/estado` and waits a full interval. With the retries, the first reply is repeated. A line like "Fallo pasajero al pedir la configuración (el servidor contestó 503); se repite en 10 s." goes to the log as info, and the round continues with the second reply exactly as a normal round would. If all four attempts get 503, the round ends with the same message as today, about 130 seconds later.

A second example is the lot POST getting 502 with an empty body. Today `Deserializar` probably gives null and the round throws "El servidor contestó 502 y una respuesta que no se entiende." Now that reply is repeated up to three times. If the server instead answers 500 with a readable `ResultadoLote` whose `Ok` is false, nothing is repeated: 500 is not transient, and the body is readable anyway. `v.Ok` then comes from the body, just as now.

Holding the mutex longer has a side effect. The retries happen inside the round, while the named mutex is taken. A forced round started from the configuration window waits at most a minute for that mutex. It can therefore give up with "Hay otra sincronización en curso." while a background round is working through its waits. I think that is acceptable, because the alternative is a round that has already failed. I will say so in the comment next to the mutex so the next reader is not surprised. The stopwatch in the success message now includes any waits. That is honest, because the round really took that long.

`Probar` stays a single attempt. It runs on the UI thread as an explicit test, and a user who clicks "test" should get an answer at once, not a silent two-minute stall. `AvisarError` also stays a single best-effort attempt. It only runs after the round's own requests have already used their retries, and it swallows its own failures.

Besides the helper and the wait table, the status check gets a small function of its own, placed next to `Interno` because both sort failures into kinds. The class summary gains a sentence saying that transient failures are retried within the round. The comment about the body being read before the status check still holds, since the helper does that read. I will add a note on which failures are repeated. The comment on parsing the lot reply must now say that a readable body is never repeated and that an unreadable one throws only after the repeats are spent.

Tests should pin down four things. A config request that gets 503 once and then 200 must end in a successful round. A lot POST with a readable `ResultadoLote` under a non-2xx status must be sent exactly once. A 401 must return immediately with the invalid-code message and no report. A persistent 503 must end with the same message as today. The portal double used in the existing tests would need a way to fail the first N requests. Those tests would also want a shorter wait table, or they accept a ten-second pause per induced failure.

@@ -11,10 +11,17 @@
     /// <summary>
     /// El ciclo del conector: lee los Lince configurados, trae del servidor la
     /// lista de tablas, las lee y las sube. Un Lince que falla no impide al resto.
+    /// Un fallo pasajero de la red o del servidor se repite unas pocas veces dentro
+    /// de la misma vuelta antes de darla por fallida.
     /// </summary>
     public static class Motor
     {
         public static readonly TimeSpan ForzarCada = TimeSpan.FromHours(6);
+        /// <summary>
+        /// Waits between attempts of one request during a round. Three waits mean four attempts
+        /// at most; the whole sequence adds a bit over two minutes while the mutex is held.
+        /// </summary>
+        static readonly TimeSpan[] Esperas = { TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(90) };
         /// <summary>
         /// The Global\ prefix makes the mutex visible across sessions, so the service and a window
         /// in a user session share one lock.
@@ -87,6 +94,8 @@
         {
             // Mutex con nombre: una sola vuelta a la vez. Si hay otra en curso, una vuelta
             // forzada espera un minuto como mucho; la normal no espera.
+            // Los reintentos de una petición ocurren dentro de la vuelta, con el mutex tomado,
+            // así que una vuelta forzada puede agotar su minuto mientras la otra espera.
             using (var m = new Mutex(false, NombreMutex, out _))
             {
                 bool tengo;
@@ -147,10 +156,12 @@
                 using (var c = Cliente(servidor, codigo))
                 {
                     // 1. Configuración: cuándo se actualiza, qué archivos, desde cuándo.
-                    var resp = c.GetAsync("api/conector/config").GetAwaiter().GetResult();
+                    // Transient failures (connection errors, 408, 429, 502, 503, 504) are repeated
+                    // inside Pedir; 401 and any other status come back at once.
                     // The body is read before the status is checked, so it is consumed on every
                     // path.
-                    var texto = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    var (resp, texto) = Pedir(() => c.GetAsync("api/conector/config").GetAwaiter().GetResult(),
+                        (r, t) => Pasajero(r.StatusCode), "pedir la configuración", prefijo);
                     if (resp.StatusCode == HttpStatusCode.Unauthorized)
                     {
                         v.Mensaje = "El código de conexión no es válido o el conector está desactivado en Velronor.";
@@ -225,14 +236,21 @@
                         }
                         cuerpo = ms.ToArray();
                     }
-                    var cont = new ByteArrayContent(cuerpo);
-                    cont.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    cont.Headers.ContentEncoding.Add("gzip");
-
-                    resp = c.PostAsync("api/conector/lote", cont).GetAwaiter().GetResult();
-                    var resTexto = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    // The content is built anew for every attempt: the framework may dispose the
+                    // request content once it has been sent.
+                    var subida = Pedir(() =>
+                    {
+                        var cont = new ByteArrayContent(cuerpo);
+                        cont.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                        cont.Headers.ContentEncoding.Add("gzip");
+                        return c.PostAsync("api/conector/lote", cont).GetAwaiter().GetResult();
+                    }, (r, t) => Pasajero(r.StatusCode) && Json.Deserializar<ResultadoLote>(t) == null,
+                       "subir el lote", prefijo);
+                    resp = subida.Resp;
+                    var resTexto = subida.Texto;
                     // The reply is parsed whatever the status code is. A non-2xx reply with a
-                    // readable body takes Ok from the body; only an unreadable body throws.
+                    // readable body takes Ok from the body and is never repeated; only an
+                    // unreadable body throws, once the repeats for a transient status are spent.
                     var res = Json.Deserializar<ResultadoLote>(resTexto);
                     if (res == null)
                         throw new Exception("El servidor contestó " + (int)resp.StatusCode + " y una respuesta que no se entiende.");
@@ -263,6 +281,38 @@
         }
 
         /// <summary>
+        /// Sends one request and reads its body, and sends it again after a wait while the
+        /// failure looks transient: a connection error, or a reply for which repetir says yes.
+        /// The last attempt returns or throws as a single try would. A timeout
+        /// (TaskCanceledException) is never repeated: after ten minutes the server may already
+        /// have the lot.
+        /// </summary>
+        static (HttpResponseMessage Resp, string Texto) Pedir(Func<HttpResponseMessage> enviar,
+            Func<HttpResponseMessage, string, bool> repetir, string que, string prefijo)
+        {
+            for (int intento = 0; ; intento++)
+            {
+                string motivo;
+                try
+                {
+                    var resp = enviar();
+                    var texto = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    if (intento >= Esperas.Length || !repetir(resp, texto))
+                        return (resp, texto);
+                    motivo = "el servidor contestó " + (int)resp.StatusCode;
+                    resp.Dispose();
+                }
+                catch (HttpRequestException ex) when (intento < Esperas.Length)
+                {
+                    motivo = Interno(ex).Message;
+                }
+                var espera = Esperas[intento];
+                Registro.Info(prefijo + "Fallo pasajero al " + que + " (" + motivo + "); se repite en " + (int)espera.TotalSeconds + " s.");
+                Thread.Sleep(espera);
+            }
+        }
+
+        /// <summary>
         /// A failed save is swallowed so the log line is still written. Errors are always logged;
         /// successes only when registrar is true, which the "no changes" path turns off.
         /// </summary>
@@ -305,6 +355,14 @@
                 ex = ex.InnerException;
             return ex;
         }
+
+        /// <summary>
+        /// Statuses that usually mean a busy or restarting server or an intermediate proxy:
+        /// 408, 429, 502, 503 and 504. Anything else, 401 and 500 included, is a real answer.
+        /// </summary>
+        static bool Pasajero(HttpStatusCode s) =>
+            s == HttpStatusCode.RequestTimeout || (int)s == 429 || s == HttpStatusCode.BadGateway
+            || s == HttpStatusCode.ServiceUnavailable || s == HttpStatusCode.GatewayTimeout;
 
         public sealed class Vuelta
         {
